Every ray from the rectangular grid source starts with flux 1.0, so the source's total power grows with the number of grid rays and results at different resolutions are not comparable. Let callers optionally specify the source's total flux, leaving today's per-ray flux as the default.

The flux a ray starts with lives in `uflux`, which is -1 until `Initialize` sets it to 1.0, and callers have no way to choose another value. The emitted power is therefore just the ray count. A rectangular aperture sampled 100 by 100, with every cell centre accepted, gives 10000 rays and a summed flux of 10000; the same aperture at 50 by 50 gives 2500. Anyone refining a grid has to divide the difference out by hand.

The source already holds the number that makes this easy: `nrays` is the count of grid points inside the aperture. Dividing the requested total by it is right for an ellipse or hexagon too, where dividing by the product of the two grid counts would lose the share of the rejected corners. I prefer a separate call in the manner of `RaysPosition` to another constructor argument, because the constructors stay as they are and the flux can be changed on an existing source. With a total of 10, the 100 by 100 case gives 0.001 per ray and the 50 by 50 case 0.004, and both sum to 10 up to rounding.

If the aperture accepts no grid point, `nrays` is 0 and the division would leave an infinite or NaN `uflux`. There is no ray to carry the flux then, so the call simply returns. Calling it twice is safe, since each call computes from the total and not from the previous `uflux`. Rays already handed out keep their flux, so it belongs before generation. A fixed direction still applies its cosine factor to each ray, which makes the sum smaller than the requested total; I keep that and state it in the summary.

The comment on `uflux` has to mention the new way it can change. A test should pin the summed flux for two resolutions of one aperture, an ellipse where some points are rejected, and a source that never sets a total, whose rays must still start at 1.0. The irradiance check on collimated light probably relies on that default.

@@ -25,7 +25,8 @@
         /// </summary>
         int nrays;
         /// <summary>
-        /// Flux each ray starts with; it is -1 until Initialize sets it to 1.0.
+        /// Flux each ray starts with; it is -1 until Initialize sets it to 1.0, and RaysTotalFlux
+        /// replaces it with an equal share of a given total.
         /// </summary>
         double uflux;
         /// <summary>
@@ -298,6 +299,19 @@
             moveToFocus = _moveToFocus;
             focus = _focus;
         }
+        /// <summary>
+        /// Shares totalFlux equally among the nrays accepted grid points, so the starting flux of
+        /// all rays adds up to it whatever the grid resolution. For totalFlux = 10 and 100 rays,
+        /// each ray starts with 0.1. A direction set by RaysDirection still scales each ray by its
+        /// cosine, which makes the sum smaller. Rays built before the call keep their flux.
+        /// </summary>
+        public void RaysTotalFlux(double totalFlux)
+        {
+            // Without accepted grid points there is no ray to carry the flux, and the division
+            // would not give a finite value.
+            if (nrays <= 0) return;
+            uflux = totalFlux / nrays;
+        }
         public override Ray RayFirst()
         {
             Ray ret = GenerateOneRay(true);
